The two Excel picture tests build the same template by hand: a "Report" sheet with two header cells and a two-by-two "Photos" table, then a blank 40 × 30 bitmap saved as BMP. Only the header texts differ. Keeping these copies in step is error-prone. A future picture case should be able to state just its headers and data, without rebuilding the same workbook and image.

ExcelPictureWithoutResolutionIsStillPlacedInItsCell and ExcelTwoPicturesInOneRowAreBothPlaced each open an ExcelPackage and add a worksheet named "Report". Each writes two header texts into A1 and B1, adds a table "Photos" over rows 1 to 2 and columns 1 to 2, and calls GetAsByteArray. Each then saves a fresh System.Drawing.Bitmap(40, 30) as BMP into a MemoryStream. The first test uses the headers "Item" and "Photo", and the second uses "Front" and "Back". Everything else in the two setups is the same. The comment about the picture being read back with 0 DPI under Mono sits only on the first copy, although the second test relies on the same behaviour. The duplication therefore also spreads the knowledge of why a BMP is used, and the second test carries none of it.

I will pull the workbook into a static helper that takes the two header texts and returns the template bytes, and pull the picture into a second helper that returns the BMP bytes. The Mono remark moves onto the picture helper, so both tests benefit from it. The file already has helpers of this shape: Orders, WordTemplate and PdfForm are static methods returning ready data. The new helpers keep to that style and to the comment-above-helper convention.

I considered a single helper that also builds the DataSet with its "Photos" table. The two tests differ there in more than names, though. One has a string column and a byte[] column; the other has two byte[] columns. Folding that in would need a parameter list describing column types, and it would hide what each test actually feeds the adapter. Those few lines stay in the tests, where they state the case being tested.

The behaviour of both tests must stay identical. PhotoTemplate("Item", "Photo") still gives A1 "Item", B1 "Photo" and a table "Photos" at A1:B2. PhotoTemplate("Front", "Back") gives the second test's template in the same way. GetAsByteArray is still called inside the using block before the package is disposed. The second test used to call bmp.ToArray() twice, giving two separate arrays with the same content. Calling the picture helper twice keeps two separate arrays, so no row shares a buffer where it did not before. The helper's name must not clash with System.Drawing.Bitmap. That type is always written fully qualified in this file, and I name the helper BmpBytes anyway to keep it unambiguous.

No assertions change. The first test still expects its single drawing at row 1, column 1. The second still expects drawings at columns 0 and 1. The other tests keep their own ExcelPackage setups, because their tables, formats and schema sheets differ in substance.

@@ -88,28 +88,39 @@
             }
         }
 
+        // A "Report" sheet whose table "Photos" has the two given column headers and one body row.
+        static byte[] PhotoTemplate(string first, string second)
+        {
+            using (var p = new ExcelPackage())
+            {
+                var ws = p.Workbook.Worksheets.Add("Report");
+                ws.Cells["A1"].Value = first;
+                ws.Cells["B1"].Value = second;
+                ws.Tables.Add(new ExcelAddressBase(1, 1, 2, 2), "Photos");
+                return p.GetAsByteArray();
+            }
+        }
+
+        // A blank 40 x 30 picture saved as .bmp, which is read back with 0 DPI under Mono.
+        static byte[] BmpBytes()
+        {
+            var bmp = new MemoryStream();
+            new System.Drawing.Bitmap(40, 30).Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
+            return bmp.ToArray();
+        }
+
         [Fact]
         public void ExcelPictureWithoutResolutionIsStillPlacedInItsCell()
         {
             var root = NewFolder();
             try
             {
-                byte[] template;
-                using (var p = new ExcelPackage())
-                {
-                    var ws = p.Workbook.Worksheets.Add("Report");
-                    ws.Cells["A1"].Value = "Item";
-                    ws.Cells["B1"].Value = "Photo";
-                    ws.Tables.Add(new ExcelAddressBase(1, 1, 2, 2), "Photos");
-                    template = p.GetAsByteArray();
-                }
+                byte[] template = PhotoTemplate("Item", "Photo");
                 var ds = new DataSet();
                 var photos = ds.Tables.Add("Photos");
                 photos.Columns.Add("Item", typeof(string));
                 photos.Columns.Add("Photo", typeof(byte[]));
-                var bmp = new MemoryStream();
-                new System.Drawing.Bitmap(40, 30).Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);   // read back with 0 DPI under Mono
-                photos.Rows.Add("Pen", bmp.ToArray());
+                photos.Rows.Add("Pen", BmpBytes());
                 string output = Path.Combine(root, "out.xlsx");
 
                 DataTable macroSchema;
@@ -133,22 +144,12 @@
             var root = NewFolder();
             try
             {
-                byte[] template;
-                using (var p = new ExcelPackage())
-                {
-                    var ws = p.Workbook.Worksheets.Add("Report");
-                    ws.Cells["A1"].Value = "Front";
-                    ws.Cells["B1"].Value = "Back";
-                    ws.Tables.Add(new ExcelAddressBase(1, 1, 2, 2), "Photos");
-                    template = p.GetAsByteArray();
-                }
+                byte[] template = PhotoTemplate("Front", "Back");
                 var ds = new DataSet();
                 var photos = ds.Tables.Add("Photos");
                 photos.Columns.Add("Front", typeof(byte[]));
                 photos.Columns.Add("Back", typeof(byte[]));
-                var bmp = new MemoryStream();
-                new System.Drawing.Bitmap(40, 30).Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
-                photos.Rows.Add(bmp.ToArray(), bmp.ToArray());
+                photos.Rows.Add(BmpBytes(), BmpBytes());
                 string output = Path.Combine(root, "out.xlsx");
 
                 DataTable macroSchema;
